A caller holding only an object's plain device address cannot ask the configuration for the matching room address; it has to fetch the object and work out from its type where that address sits. Let the configuration answer this directly, with null when there is none, leaving existing lookups unchanged.

GetRoomObject, GetStackObject and GetObject all forward to GetLocalObject and return a bare object. The comment above them says a plain device address off this configuration's path names the channel placed here from that device. So the configuration can already get from a device address to the placed object, but a caller who wants its room address must know which type came back and cast to it. The program uses both kinds of address: some value commands go through SetValue with a LocationID, others through GetRoomValue with a RoomLocationID, so going from one to the other is a natural question to put here.

I add FindRoomAddress beside the three lookups and build it on GetLocalObject, so it accepts exactly the addresses they accept. A second scan over the channels could drift from that rule. The result type decides where the address is read: a configuration gives its LocationID, since its room path is its own path, while a CBaseObject or an IChannel gives its RoomLocationID. CBaseObject is tested before IChannel; a channel that is both should give the same address either way. Adding an output parameter to GetObject would disturb its callers, so a separate method is safer.

Take a configuration at path [A, C] and a unit's microphone at [B, M] whose room address is [A, C, N]. Today GetObject for [B, M] returns the microphone and the caller has to dig further; FindRoomAddress returns [A, C, N]. For [A, C] itself it returns the configuration's own path. An address that resolves to nothing gives null, and so does an object whose room address has no nodes, so an unplaced object is never mistaken for one with a usable address.

The returned CLocationID is the one the object holds, not a copy, so callers should treat it as read-only. A part of a channel, such as a filter, answers with its own room address; whether that is always refreshed together with its channel's still has to be checked. Tests should pin down the placed microphone, the configuration itself, an unknown address and an object with an empty room address. The header comment also gains a sentence on the new lookup.

@@ -6,7 +6,8 @@
  * configuration's path as a prefix and hand longer addresses to the child lookup; anything that
  * misses falls back to a scan of the placed channels by their device addresses. GetValue and
  * SetValue sit on that lookup, serving three properties of the configuration itself and forwarding
- * the rest to the object found, with a Name fallback for renames. Every lookup compares against
+ * the rest to the object found, with a Name fallback for renames. FindRoomAddress answers with the
+ * room address of the object found instead of the object itself. Every lookup compares against
  * whatever LocationID holds, so it must be current for addresses below this configuration to
  * match.
  */
@@ -365,6 +366,23 @@
         public object GetRoomObject(CLocationID locationid) { return GetLocalObject(locationid); }
         public object GetStackObject(CLocationID locationid) { return GetLocalObject(locationid); }
         public object GetObject(CLocationID locationid) { return GetLocalObject(locationid); }
+        /// <summary>
+        /// The room address of the object GetLocalObject finds at a room, stack or device address;
+        /// this configuration's own is its path. Null when nothing is found or the object has no
+        /// room address. The address is the object's own, not a copy.
+        /// </summary>
+        public CLocationID FindRoomAddress(CLocationID locationid)
+        {
+            CLocationID room = GetLocalObject(locationid) switch
+            {
+                CConfig config => config.LocationID,
+                CBaseObject o => o.RoomLocationID,
+                IChannel channel => channel.RoomLocationID,
+                _ => null
+            };
+            // An address without nodes means the object has not been placed in the room.
+            return room != null && room.IDNode.Length > 0 ? room : null;
+        }
         /// <summary>
         /// Both setters forward to SetLocalObject, so room and plain addresses are written through
         /// the same prefix and device-address rules as they are read.
